The WAP tests check the row that an action names, but almost never the rows next to it. A console delete that emptied a whole node, an edit that rewrote every row, or a column list that ignored its node could still pass. The node, home-layout and article tests should also show that rows they do not name survive unchanged. The column list test should show that articles from another node, or of another type, are left out. Every existing check should stay, because these pages work on shared tables where a too-wide statement loses data.

The console tests here follow one pattern: create a row, edit it, delete it, and look at that same row after each step. That proves the action reaches its target. It says nothing about how far the action reaches beyond it, and on tables that hold every node, entry and article together that is the other half of the behaviour.

The batch delete of articles shows the gap most plainly. The test ticks a and b, expects the success alert, and then expects a count of 0L for the node. Suppose the page ignored the ticks and deleted everything under the node. The count would still be 0L and the test would still pass, because those two articles are all it puts there.

The single-row edit has the same hole. The article test looks up the rate of the row whose title is the new one and expects 3. If the update lost its condition and wrote to every article, a row with that title and rate 3 would exist just the same. The following delete only asks whether the article with that id is gone, which is also true when all of them are.

The cure is to give each of these actions a neighbour and compare it before and after. I want the comparison to cover more than existence, since an edit that is too wide damages rows without removing them. Site.Scalar is called here for one value at a time, so I let MySQL join the relevant columns with CONCAT_WS and compare the resulting strings. One small helper per table does that. For a row that no longer exists the query yields nothing, so the comparison fails on a deleted neighbour as well as on an altered one.

The alternative is a separate query for each column at each check, in the way OrderID and rate are read today. With up to six columns and several points in time that would bury the tests in SQL. Counting the whole table before and after is shorter, but it misses altered rows, and it would be fragile if anything else touches the database at the same moment. Comparing particular rows avoids both problems.

CONCAT_WS skips null columns, which matters for the layout entries, where I do not want to assume every column is filled. The cost is that a null turning into an empty string would change the separators and be reported. For a row nobody asked to change, that is a fair thing to report.

For nodes, the rename is the first place to look. The child sits under the renamed parent, so its state should still be its own name, the parent's id and depth 2. With a parent id of 12 that reads as the child's name followed by |12|2. I can write the expected value out here, without taking a snapshot first, because all three parts are known to the test. It also makes sure the child is really there before the delete that follows, whose only check is that the child is absent.

Further down, the node test posts a batch delete with nothing ticked and checks only the 200 status. The comment on the anonymous post before it says the rows are left in place, yet no line confirms that. A count of 2L over the two ids, taken just before the real batch delete, settles it for both posts. I then create a third node that is not ticked, and its state has to be the same once the other two are deleted.

For the home layout I add the second entry through the same form and to the same layout. Inserting a bare row directly would be shorter, but the form gives an entry of the kind the page itself writes. Keeping it in the same layout means a delete that cleared all of nodeid 0 is caught too. I assert that its state is not null first, because a failed lookup would otherwise compare null with null and pass. At the end the test deletes the neighbour through the console, so the home layout is not left with an extra entry from this test.

For the single article I use two neighbours, one beside it in the same node and one under a fresh node, because a statement can be too wide by node or by table. Both states are compared after the edit and again after the delete. The console list for the node is then fetched once more: it should show the neighbour in its cell, and neither the deleted article nor the one from the other node.

In the batch test the existing count of 0L has to stay, and a surviving third article would break it. So I order the steps. With three articles in the node the count is 3L, which shows that the press with nothing ticked removed neither a nor b. After ticking a and b it must be 1L, with the third article unchanged. Then I tick that one alone, expect the success message again, and the old 0L check holds as written. The node-wide delete imagined earlier now gives 0L where 1L is expected and fails.

The column list needs absences where it now has only presences. Today the title is looked for with and without a type, and type=3 gives the empty message. A list that dropped its node condition could still pass, since the title is on the page either way and there may be no article of type 3 anywhere. I add a rate 1 article to the node and a rate 2 article under another node. With type=2 only the original title may appear, and without a type the other node's article must still be missing.

I match those absent titles with the closing anchor tag, and the console ones inside their table cell, because a bare title could be the beginning of a longer one and make an absence check fail by accident. I do not assert that the rate 1 article appears in the list without a type. That list probably shows every type, but nothing in this test establishes it, and it would be a separate claim from leaving rows out.

Nothing about the pages themselves changes, and every assertion already in these tests remains, so the result is strictly tighter. The extra requests are a few more posts and reads per test. What still has to be checked is that the pages hold to these expectations when the tests are run; a failure would point at a statement that reaches too far, and that deserves attention in the page, not a softer check here.

@@ -43,6 +43,23 @@
             return name;
         }
 
+        // The three State helpers join the main columns of a row into one string, so that a test can
+        // compare a neighbouring row before and after a change. A row that is gone gives null.
+        private static string NodeState(int id)
+        {
+            return (string)Site.Scalar("SELECT CONCAT_WS('|', NodeName, PNodeid, Depth) FROM ZL_WapNode WHERE N_ID=@i", "@i", id);
+        }
+
+        private static string OrderState(int oid)
+        {
+            return (string)Site.Scalar("SELECT CONCAT_WS('|', MainNode, UbbType, Postion, OMore, OrderID) FROM ZL_WapOrder WHERE O_ID=@o", "@o", oid);
+        }
+
+        private static string ArticleState(int aid)
+        {
+            return (string)Site.Scalar("SELECT CONCAT_WS('|', Nodeid, title, content, `limit`, Points, rate) FROM ZL_WapArticle WHERE A_ID=@a", "@a", aid);
+        }
+
         private static object NodeId(string name)
         {
             return Site.Scalar("SELECT N_ID FROM ZL_WapNode WHERE NodeName=@n", "@n", name);
@@ -65,6 +82,8 @@
             string renamed = Site.Unique("要闻");
             Assert.Contains("alert('更新成功!')", Browser.Text(admin.Submit("/manage/WAP/AddWapNode.aspx?menu=edit&NodeID=" + id, "tx_nodename", renamed, "RadioButtonList1", "1", "Button1", "保存")));
             Assert.Contains(renamed, admin.GetText("/manage/WAP/WapNodeManage.aspx"));
+            // Renaming the parent leaves the child with its own name, parent and depth.
+            Assert.Equal(child + "|" + id + "|2", NodeState(Convert.ToInt32(NodeId(child))));
 
             admin.GetText("/manage/WAP/WapNodeManage.aspx?menu=delete&NodeID=" + NodeId(child));
             Assert.Null(NodeId(child));
@@ -74,7 +93,13 @@
             Assert.Equal(HttpStatusCode.Found, new Browser().SubmitPage("/manage/WAP/WapNodeManage.aspx", listing, "Item", id + "," + other, "Button3", "批量删除").StatusCode);
             // Without any ticked Item the page still answers 200.
             Assert.Equal(HttpStatusCode.OK, admin.Submit("/manage/WAP/WapNodeManage.aspx", "Button3", "批量删除").StatusCode);
+            // Neither of the two posts above removed a node.
+            Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM ZL_WapNode WHERE N_ID IN (@a, @b)", "@a", id, "@b", other));
+            // A third node is not ticked, so the batch delete leaves it as it was.
+            int kept = NewNode(Site.Unique("n"));
+            string keptState = NodeState(kept);
             Assert.Contains("alert('批量删除成功!')", Browser.Text(admin.Submit("/manage/WAP/WapNodeManage.aspx", "Item", id + "," + other, "Button3", "批量删除")));
+            Assert.Equal(keptState, NodeState(kept));
             Assert.Null(Site.Scalar("SELECT N_ID FROM ZL_WapNode WHERE N_ID IN (@a, @b)", "@a", id, "@b", other));
         }
 
@@ -116,12 +141,26 @@
             Assert.Contains("<td>" + more + "</td><td>栏目</td><td>顶部</td>", admin.GetText("/manage/WAP/manageOrder.aspx?nodeid=0"));
             Assert.Contains(prefix + "<a href=\"WapColumnList.aspx?nodeid=" + node + "\">" + nodeName + "</a><br/>", new Browser().GetText("/Wap/index.aspx"));
 
+            // A second entry in the same layout, which the edit and the delete below do not name.
+            string neighbour = Site.Unique("导航");
+            Assert.Contains("alert('添加成功!')", Browser.Text(admin.Submit("/manage/WAP/WapOrder.aspx?nodeid=0", "RadioButtonList3", "1", "DropDownList1", node.ToString(),
+                "RadioButtonList2", "1", "TextBox3", neighbour, "tx_info", prefix, "RadioButtonList1", "1", "Button1", "保存")));
+            int neighbourId = Convert.ToInt32(Site.Scalar("SELECT O_ID FROM ZL_WapOrder WHERE OMore=@m", "@m", neighbour));
+            string neighbourState = OrderState(neighbourId);
+            Assert.NotNull(neighbourState);
+
             // TextBox2 carries the new order, which is stored as OrderID 7.
             Assert.Contains("alert('更新成功!')", Browser.Text(admin.Submit("/manage/WAP/WapOrder.aspx?menu=edit&oid=" + oid + "&nodeid=0", "RadioButtonList3", "1",
                 "RadioButtonList2", "1", "RadioButtonList1", "1", "TextBox2", "7", "Button1", "保存")));
             Assert.Equal(7, Site.Scalar("SELECT OrderID FROM ZL_WapOrder WHERE O_ID=@o", "@o", oid));
+            Assert.Equal(neighbourState, OrderState(neighbourId));
             admin.GetText("/manage/WAP/manageOrder.aspx?menu=del&oid=" + oid + "&nodeid=0");
             Assert.Null(Site.Scalar("SELECT O_ID FROM ZL_WapOrder WHERE O_ID=@o", "@o", oid));
+            Assert.Equal(neighbourState, OrderState(neighbourId));
+
+            // The neighbour goes too, so that this test leaves no entry in the home layout.
+            admin.GetText("/manage/WAP/manageOrder.aspx?menu=del&oid=" + neighbourId + "&nodeid=0");
+            Assert.Null(OrderState(neighbourId));
         }
 
         [Fact]
@@ -137,11 +176,28 @@
             Assert.Contains("<td>" + title + "</td><td><span style=\"color:Red;\">是</span></td><td><span style=\"color:Red;\">推荐</span></td>", list);
 
             int aid = Convert.ToInt32(Site.Scalar("SELECT A_ID FROM ZL_WapArticle WHERE title=@t", "@t", title));
+            // Two articles that the edit and the delete below do not name: one beside the article in
+            // its node, and one under another node.
+            string besideTitle = Site.Unique("t"), elsewhereTitle = Site.Unique("t");
+            int beside = NewArticle(node, besideTitle);
+            int elsewhere = NewArticle(NewNode(Site.Unique("n")), elsewhereTitle);
+            string besideState = ArticleState(beside), elsewhereState = ArticleState(elsewhere);
+
             Assert.Contains("alert('更新成功!')", Browser.Text(admin.Submit("/manage/WAP/AddWapContent.aspx?menu=edit&aid=" + aid + "&nodeid=" + node,
                 "TextBox5", title + "改", "RadioButtonList1", "1", "RadioButtonList2", "3", "Button1", "保存")));
             Assert.Equal(3, Site.Scalar("SELECT rate FROM ZL_WapArticle WHERE title=@t", "@t", title + "改"));
+            Assert.Equal(besideState, ArticleState(beside));
+            Assert.Equal(elsewhereState, ArticleState(elsewhere));
+
             admin.GetText("/manage/WAP/WapArticleManage.aspx?menu=del&aid=" + aid + "&nodeid=" + node);
             Assert.Null(Site.Scalar("SELECT A_ID FROM ZL_WapArticle WHERE A_ID=@a", "@a", aid));
+            Assert.Equal(besideState, ArticleState(beside));
+            Assert.Equal(elsewhereState, ArticleState(elsewhere));
+            // The node's list now holds the article beside it only.
+            list = admin.GetText("/manage/WAP/WapArticleManage.aspx?nodeid=" + node);
+            Assert.Contains("<td>" + besideTitle + "</td>", list);
+            Assert.DoesNotContain("<td>" + title + "改</td>", list);
+            Assert.DoesNotContain("<td>" + elsewhereTitle + "</td>", list);
         }
 
         [Fact]
@@ -153,7 +209,16 @@
             string path = "/manage/WAP/WapArticleManage.aspx?nodeid=" + node;
             // Pressing batch delete with nothing ticked is refused with a message.
             Assert.Contains("alert('批量删除失败!请选择您要删除的数据')", Browser.Text(admin.Submit(path, "Button3", "批量删除")));
+            // A third article is left unticked at first. The count of 3 also shows that the refused
+            // press removed nothing.
+            int kept = NewArticle(node, Site.Unique("t"));
+            string keptState = ArticleState(kept);
+            Assert.Equal(3L, Site.Scalar("SELECT COUNT(*) FROM ZL_WapArticle WHERE Nodeid=@n", "@n", node));
             Assert.Contains("alert('批量删除成功！')", Browser.Text(admin.Submit(path, "Item", a + "," + b, "Button3", "批量删除")));
+            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM ZL_WapArticle WHERE Nodeid=@n", "@n", node));
+            Assert.Equal(keptState, ArticleState(kept));
+            // A single ticked article is deleted in the same way.
+            Assert.Contains("alert('批量删除成功！')", Browser.Text(admin.Submit(path, "Item", kept.ToString(), "Button3", "批量删除")));
             // COUNT(*) comes back as a long, hence 0L.
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM ZL_WapArticle WHERE Nodeid=@n", "@n", node));
         }
@@ -216,7 +281,16 @@
             Assert.Contains("<a href=\"WapContent.aspx?aid=" + aid + "\">" + title + "</a>", new Browser().GetText("/Wap/WapColumnList.aspx?nodeid=" + node));
             // An empty CurrentPage still shows the first page.
             Assert.Contains(title, new Browser().GetText("/Wap/WapColumnList.aspx?nodeid=" + node + "&CurrentPage="));
-            Assert.Contains(title, new Browser().GetText("/Wap/WapColumnList.aspx?type=2&nodeid=" + node));
+            // Adds an article of another type to the node, and one of the same type to another node.
+            string plain = Site.Unique("t"), foreign = Site.Unique("t");
+            NewArticle(node, plain, rate: 1);
+            NewArticle(NewNode(Site.Unique("n")), foreign, rate: 2);
+            // The closing tag keeps a title from matching the start of a longer one.
+            Assert.DoesNotContain(">" + foreign + "</a>", new Browser().GetText("/Wap/WapColumnList.aspx?nodeid=" + node));
+            string typed = new Browser().GetText("/Wap/WapColumnList.aspx?type=2&nodeid=" + node);
+            Assert.Contains(">" + title + "</a>", typed);
+            Assert.DoesNotContain(">" + plain + "</a>", typed);
+            Assert.DoesNotContain(">" + foreign + "</a>", typed);
             Assert.Contains("当前没有记录！", new Browser().GetText("/Wap/WapColumnList.aspx?type=3&nodeid=" + node));
         }
 
